Saving from the text editor pane always writes unmarked UTF-8 with whatever line breaks the editor text holds, even when it replaces a file stored differently. A UTF-16 file, or a UTF-8 file with a byte order mark, silently loses its mark, and a file with plain line feeds can come back with other breaks. Other tools may then misread the file or show every line as changed. Add an option, off by default, that makes a save keep the existing file's marked Unicode encoding and its line breaks when those are consistent. With it off, saving must behave as now.

SaveToFile builds a temporary path beside the target, opens a StreamWriter on it with only the path, and writes Text as it stands. That constructor picks UTF-8 with no byte order mark, and the comment above it says the default encoding is used. Nothing there looks at the file about to be replaced, so its format plays no part in the result.

That is fine for a new file, but awkward for an existing one. The byte order mark is how many readers recognise UTF-16 or decide that a file is UTF-8, and line breaks matter to scripts and comparison tools. The save keeps the old content safe if a write fails, yet a successful write drops the format of that content without telling anyone.

Take an existing file holding the letter a and a line feed in little-endian UTF-16, which is the bytes FF FE 61 00 0A 00. Suppose the editor's Text is a, carriage return, line feed, b. Today the save produces 61 0D 0A 62: no mark, one byte per character, and a different break. With the option on, I want FF FE 61 00 0A 00 62 00, which keeps the mark, the width and the lone line feed.

A second case is a marked UTF-8 file, EF BB BF 61 0D 0A, saved over with Text of x, line feed, y. The present lines give 78 0A 79. With the option on, the result becomes EF BB BF 78 0D 0A 79. With the option off, both examples keep giving exactly what they give now, and that is the behaviour I care most about not disturbing.

I make this a public field on the pane, KeepFileFormat, which starts as false. The pane already exposes state such as BorderStyle in that way, so it fits the class. The signature of SaveToFile stays as it is, so any existing caller compiles and gets the same output. I considered letting the caller pass an encoding instead, but then every caller would have to inspect the file first, and an encoding says nothing about line breaks. An arbitrary choice such as ASCII could also replace characters with question marks, whereas the encodings recognised from a mark can all hold any valid Unicode text.

The detection goes into a small private nested class, FileFormat, holding an encoding and a line break. A freshly created instance carries strict, unmarked UTF-8 and a null line break, which means the text passes through untouched. Strict matters here: the path-only StreamWriter constructor also uses a UTF-8 encoder that throws on a lone surrogate, so passing new UTF8Encoding(false, true) explicitly keeps the default save the same, failures included. SaveToFile can then use one route for both modes instead of branching around the writer.

For reading the existing file I rely on StreamReader's own recognition of byte order marks. Its CurrentEncoding is only settled after the first read, so I read one character before asking for it. If that encoding has a preamble, a mark was found and I adopt it; otherwise the default stays. The reader itself starts from a lenient UTF-8, because an old file in some legacy code page should not throw merely because I am scanning it for breaks.

Such an unmarked legacy file is a real limit. Without a mark there is no reliable way to name its encoding, so it is still saved as UTF-8, just as today, and only its line breaks are kept. Guessing from the bytes would be worse than a predictable rule. One further nuance is that the encodings StreamReader returns for marked files replace a lone surrogate rather than throw, so malformed text behaves differently there; that applies only with the option on, and I accept it.

For line breaks I scan the whole file rather than trusting the first break. If every break is the same, be it a carriage return with line feed, a lone line feed or a lone carriage return, that one is used. If two kinds appear, no single choice would preserve the file, so the line break goes back to null and Text is written with its own breaks. A file with no breaks at all gives the same outcome. The scan treats a carriage return followed by a line feed as one break, so an ordinary pair is never counted as mixed.

Applying the break first reduces all forms in the text to a line feed and then expands that to the wanted one. Doing it in this order means an existing pair is not doubled when the target also uses pairs. Trailing breaks are only converted, never added or dropped.

The scan sits inside the existing try block and runs before the temporary file is created. An IOException while reading the old file therefore ends up as the same false that a failed write gives, and nothing is left beside the target in that case. Other exceptions keep reaching the caller, as the comment there already promises. The reader is in a using block, so its handle is released before the replacement happens. The cost is one extra read of the old file, paid only by those who turn the option on.

A test should pin down the two byte sequences above with the option on, and the present output with it off. It should also cover a target that does not exist, which must give unmarked UTF-8 with the text's own breaks; an empty target; a file containing only a mark, which should keep it; and a mixed file such as a, pair, b, line feed, c, where Text must go out with its breaks unaltered. The comments describing the save need to mention the option too, since the flat claim about the default encoding no longer holds in every case.

@@ -2,10 +2,12 @@
  * Text-mode editor pane built on VsTextEditor that exposes read-only state, caret position, saving
  * to a file, line access and a view layout object. The caret is read from and written to the
  * origin of the Selection rectangle, and line reads go through LineAccessor to the base editor.
+ * Saving can optionally keep the byte order mark and line breaks of the file it replaces.
  */
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using System.Reflection;
 using JallaRel.DbTools.Data;
 using JallaRel.DbTools.Vs;
@@ -24,6 +26,12 @@
 
 	public EditBorderStyle BorderStyle = (EditBorderStyle)3;
 
+	/// <summary>
+	/// When set, SaveToFile keeps the Unicode encoding marked in an existing target file, and its
+	/// line breaks if they are all of one kind. Off by default.
+	/// </summary>
+	public bool KeepFileFormat;
+
 	public TextEditorPane()
 		: base(true, VsCoreEditorPane.EditorType.Text)
 	{
@@ -70,11 +78,16 @@
 	{
 		try
 		{
-			// The text is written with StreamWriter's default UTF-8 encoding to a file beside the
-			// target, which then replaces an existing file, so a failed write keeps the old content.
+			// A new FileFormat stands for StreamWriter's default UTF-8 and unchanged line breaks.
+			FileFormat format = new FileFormat();
+			if (KeepFileFormat && File.Exists(filePath))
+				format = FileFormat.FromFile(filePath);
+
+			// The text is written to a file beside the target, which then replaces an existing
+			// file, so a failed write keeps the old content.
 			string tempPath = filePath + "." + Path.GetRandomFileName();
-			StreamWriter writer = new StreamWriter(tempPath);
-			writer.Write(Text);
+			StreamWriter writer = new StreamWriter(tempPath, false, format.TextEncoding);
+			writer.Write(format.ApplyLineBreak(Text));
 			writer.Close();
 			// File.Replace with no backup path keeps no copy of the old file. Only IOException
 			// turns into false; other exceptions reach the caller.
@@ -91,6 +104,64 @@
 		return true;
 	}
 
+	private sealed class FileFormat
+	{
+		// Strict UTF-8 without a byte order mark, the same as StreamWriter's default.
+		public Encoding TextEncoding = new UTF8Encoding(false, true);
+
+		// Null means that the text keeps its own line breaks.
+		public string LineBreak;
+
+		public static FileFormat FromFile(string filePath)
+		{
+			FileFormat format = new FileFormat();
+			using (StreamReader reader = new StreamReader(filePath, new UTF8Encoding(false), true))
+			{
+				// CurrentEncoding reflects a byte order mark only after the first read.
+				int current = reader.Read();
+				if (reader.CurrentEncoding.GetPreamble().Length > 0)
+					format.TextEncoding = reader.CurrentEncoding;
+
+				while (current != -1)
+				{
+					int next = reader.Read();
+					string found = null;
+					if (current == '\r' && next == '\n')
+					{
+						found = "\r\n";
+						next = reader.Read();
+					}
+					else if (current == '\r' || current == '\n')
+					{
+						found = ((char)current).ToString();
+					}
+
+					if (found != null)
+					{
+						// With mixed line breaks there is no single one to keep.
+						if (format.LineBreak != null && format.LineBreak != found)
+						{
+							format.LineBreak = null;
+							return format;
+						}
+						format.LineBreak = found;
+					}
+					current = next;
+				}
+			}
+
+			return format;
+		}
+
+		public string ApplyLineBreak(string text)
+		{
+			if (LineBreak == null)
+				return text;
+
+			return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", LineBreak);
+		}
+	}
+
 	[DefaultMember("Item")]
 	internal sealed class LineAccessor
 	{
